Run values such as the serial number, the technologies string or the DUT index go straight into log file and folder names. If one of them holds a character that a file name cannot contain, the log path breaks. A '/' or '\' opens unexpected subfolders. A ':' or '|' makes the path invalid. A tree file name holding such characters can even make TREENAME throw.

Every run value that goes into a path should come out usable as part of a single file name, so that one odd serial number cannot stop a run from logging. LOG_TYPE, the machine name and the date values stay as they are.

LogConfigInput supplies the values that the logging configuration substitutes into path templates. I know that GetFileName replaces %SN%, %TECHNOLOGIES%, %DUT_ID%, %TREENAME% and the others with the matching properties, and that GetFolderPath uses LOG_TYPE both as a lookup name and as a subfolder. Today SN, TECHNOLOGIES and DUT_INDEX return whatever GetValue reads through QTMGlobalVariable.GetGlobalVariable. They are passed on without any check. TREENAME passes the raw TREEFILENAME value to Path.GetFileNameWithoutExtension.

The weakness is that these are free-form run values, but they are used as pieces of a file name. A serial number like "AB/123:4" becomes a path segment "AB/123:4". The '/' silently creates an extra folder level, and the ':' is not allowed in a Windows path at all, so creating the log file most likely fails. A technologies string such as "LTE|NR" has the same problem with '|'. TREENAME is worse. On the .NET Framework, Path.GetFileNameWithoutExtension checks the whole string for invalid path characters and throws ArgumentException for characters such as '|' or '<'. A tree file name like "C:\Trees\Main|v2.xml" therefore makes the property getter itself throw, before any template is filled.

What I want is that each run value that lands in a path is a valid single file-name component. The natural rule is to replace every character in Path.GetInvalidFileNameChars() with '_'. That set includes both directory separators, ':', '|', '<', '>', '"', '?', '*' and control characters, so one rule covers both the "extra folder" case and the "invalid path" case. I replace characters rather than drop them so the value keeps its length and stays recognisable. "AB/123:4" becomes "AB_123_4", not "AB1234".

I considered sanitizing inside GetValue itself, but GetValue also feeds TREENAME, and that value is a full path whose separators are meaningful. Sanitizing it first would turn "C:\Trees\Main.xml" into "C__Trees_Main" and lose the folder stripping. So I keep GetValue as the raw lookup and add a small GetSafeValue on top of it, which SN, TECHNOLOGIES and DUT_INDEX use. The replacement itself lives in a static MakeFileNameSafe helper that returns "" for null or empty input.

For TREENAME I stop calling Path.GetFileNameWithoutExtension, because that call is what throws. Instead I take the part after the last directory separator, alternate separator or volume separator, and then cut at the last '.'. This mirrors what GetFileNameWithoutExtension does for ordinary input. "C:\Trees\Main.xml" gives "Main". "tree" gives "tree". "a.b.c" gives "a.b". A trailing separator gives "". ".hidden" gives "", which is also what the framework call returns. Only after that do I pass the result through MakeFileNameSafe. "C:\Trees\Main|v2.xml" now gives "Main_v2" instead of an exception. The existing comment in TREENAME about the missing-value case and dropping the folder and extension needs rewording to describe this, and the file header should state the new guarantee.

LOG_TYPE stays untouched on purpose. GetFolderPath compares it against the "name" attribute of the configuration entries, so rewriting it could break that match for any configured type whose name contains such a character. It is also a value the calling code chooses, not a run value. PCNAME and the date properties produce only safe characters already, so they stay as they are. The DATE and DATE_TIME clock reads are a separate matter that I leave alone.

One further small gap is in GetValue. It starts with value = "" but then hands the variable to an out parameter, so whatever the global variable manager writes replaces it. If the manager ever writes null, TREENAME today would pass null along, and the new splitting code would throw on it. I make GetValue return value ?? "" so every caller gets a string. For the template replacements this probably changes nothing visible, since replacing with null or with "" both remove the placeholder. It does make the no-exception guarantee hold for TREENAME.

Nothing outside this class needs to change. The property names and types stay the same, and the constructor is untouched. A value with no invalid characters comes out byte for byte as before. A serial like "SN12345", a DUT index like "0", or a tree path like "D:\trees\main.xml" gives exactly today's result. The test that builds a LogConfigInput with a globals table and the "Trace" log type should keep passing, as long as its values are ordinary.

Tests should pin down several things. An SN of "AB/123:4" yields "AB_123_4". TECHNOLOGIES "LTE|NR" yields "LTE_NR". A TREEFILENAME of "C:\Trees\Main|v2.xml" yields "Main_v2" without throwing. A plain "C:\Trees\Main.xml" still yields "Main". A key that is missing from the hashtable, or mapped to null, still yields "". A full GetLogFilePath run with such an SN should produce a path with no extra folder level. A test should also check that LOG_TYPE is returned unchanged even when it contains a character the other properties would replace, so that the folder lookup keeps working.

@@ -3,6 +3,8 @@
  * given at construction, the current date and time, and run values looked up by key. A key gives a
  * value only when the given hashtable holds it with a non-null entry. The value itself is then
  * read through the global variable manager, so the table only decides whether the lookup happens.
+ * Run values end up inside file and folder names, so every character that a file name cannot hold
+ * is replaced with '_' and a missing value gives "". LOG_TYPE is returned as given.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,21 @@
             get
             {
                 // A missing TREEFILENAME gives "", which stays "" here; otherwise the folder and
-                // extension are dropped.
+                // extension are dropped and the rest is made safe for a file name. The path is split
+                // by hand because Path.GetFileNameWithoutExtension can throw on characters such as
+                // '|' or '<' that a tree file name read from the run values may hold.
                 string tree = GetValue("TREEFILENAME");
-                tree = Path.GetFileNameWithoutExtension(tree);
 
-                return tree;
+                int start = tree.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+                if (start >= 0)
+                    tree = tree.Substring(start + 1);
+
+                int dot = tree.LastIndexOf('.');
+                if (dot >= 0)
+                    tree = tree.Substring(0, dot);
+
+                return MakeFileNameSafe(tree);
             }
         }
 
@@ -56,7 +68,7 @@
         {
             get
             {
-                return GetValue("SN");
+                return GetSafeValue("SN");
             }
         }
 
@@ -64,7 +76,7 @@
         {
             get
             {
-                return GetValue("TECHNOLOGIES");
+                return GetSafeValue("TECHNOLOGIES");
             }
         }
 
@@ -72,7 +84,7 @@
         {
             get
             {
-                return GetValue("DUT_INDEX");
+                return GetSafeValue("DUT_INDEX");
             }
         }
 
@@ -101,7 +113,32 @@
             if (globalVars.ContainsKey(key) && globalVars[key] != null)
                 QTMGlobalVariable.GetGlobalVariable(key, out value);
 
-            return value;
+            // The manager may hand back null; callers always get a string.
+            return value ?? "";
+        }
+
+        private string GetSafeValue(string key)
+        {
+            return MakeFileNameSafe(GetValue(key));
+        }
+
+        // Every character that a file name cannot hold is replaced with '_'. The path separators
+        // are among them, so a value stays one name and cannot split into extra folders.
+        private static string MakeFileNameSafe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            char[] chars = value.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
     }
 }
